The unlock popup can only announce one title per opening. When a level finish unlocks several titles, each one overwrites the one before, so the player sees only the last. Let callers hand the popup several titles through `QueueTitle(string title, int spriteIndex)`. One opening should then present them in order, each for a short, adjustable time, with the last staying until the panel is closed. Titles can also be added while it is open. Closing early ends the run and drops whatever has not been shown. Callers that set one text and sprite and open the panel must see no difference.

The popup holds a single text and a single image. Callers fill them in, and OnEnter sets the scale to zero and grows the panel to endScal. Nothing in that path knows about a second title. The level finish panel sets the title text from an indexed list entry, uList[i].titleName, so more than one unlock at a time is a case the program already allows for.

Take two unlocked titles, "A" and "B". Today, two text calls followed by one OnEnter leave "B" on the popup, and "A" is never seen. Opening the panel after each title does not help either: the second OnEnter kills the running tween, snaps the scale back to zero and starts over, so "A" gets a frame at most. The cause is that the panel has no memory of what is still to be announced.

I want that memory inside the panel, because the panel is what knows when its own entrance has finished. I could make the existing text setter queue implicitly, but a text call and a sprite call arrive separately, and guessing which ones belong together would be fragile. It would also change what present callers get. A separate QueueTitle that takes both parts of one announcement leaves the old setters alone and makes the intent explicit.

The other question is what moves the run along. Reopening the panel after each OnExit looks tempting, since the shrink already has a completion callback. But OnExit is probably driven by whatever manages the panels, and a panel that reopens itself after being closed would leave that bookkeeping wrong. So I keep the whole run within one opening: grow, hold, shrink, swap the contents, grow again. From outside the panel is simply open until someone closes it, and the light keeps spinning and raycasts stay blocked between titles.

For timing I stay with scale tweens on the transform. A delayed DOScale covers both the hold and the shrink, and the existing transform.DOKill reaches it like any other tween there. A coroutine would need its own handle and its own stop logic beside the tweens. With holdTime at 1.5 seconds and the same two titles queued before OnEnter, "A" grows for needTime, holds for 1.5 seconds and shrinks for needTime. Then "B" grows and stays, because nothing is waiting behind it.

A title may also arrive after the last one has finished growing. At that point no tween is running, so nothing would ever pick it up. I need to tell that resting state apart from growing, holding or being closed, which is what isSettled is for. When it is true, QueueTitle starts the hold itself. When it is false on an open panel, the tween in progress reaches the queue on its own, and on a closed panel the title waits for the next OnEnter.

Some callers will likely queue a title and call OnEnter for each one in a loop. Without care the second OnEnter would cut "A" off and jump to "B", which is the very problem I am solving. So if the panel is already open and titles are waiting, OnEnter returns and lets the run continue. If it is open with nothing waiting, it restarts the entrance as it does now, and the O key goes through the same call.

OnExit needs more than it has. At present it starts the shrink without killing anything, which is tolerable while the entrance has no completion callback. Once the entrance leads into a hold, an exit during growth would let that callback fire on a closing panel and schedule another title. So OnExit now kills the transform's tweens first, clears the resting flag and empties the queue. One side effect is that a second OnExit during the shrink restarts it from the current scale, so alpha reaches zero at the end of the second one.

Dropping the unseen titles on exit is a deliberate choice. Keeping them would make them turn up at the next opening, and there they would replace the text and sprite that an ordinary caller had just set. The popup only announces; losing an announcement the player chose to skip should not affect the unlock itself, though that rests on code elsewhere.

The sprite index deserves attention too. titleSprites[index] throws on a bad index, and if I stored the index and looked it up later, that exception would surface inside a tween callback, far from the mistake. I look the sprite up in QueueTitle, before anything is enqueued, so the caller gets the error at once and the queue stays clean.

A test should pin down the order first: queue "A" and "B", open, and check that the text is "A", then "B" after the hold and shrink, and that "B" stays. It should add a title to a settled panel, call OnEnter again mid-run without losing the current title, and close during both growth and hold to confirm nothing reappears. Finally, an opening with nothing queued must keep the text and sprite set beforehand and stay open past holdTime.

@@ -3,7 +3,10 @@
  * zero and starts spinning lightTrans. OnExit stops the spin, blocks input and scales it down,
  * clearing alpha once the shrink completes. The CanvasGroup is fetched lazily in both calls, so
  * they also work before Start has run.
+ * Several titles can be queued with QueueTitle. One opening then shows them in turn, and the last
+ * one stays until OnExit, which also drops the titles not shown yet.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +23,18 @@
     public float endScal = 1;
     public float oriScal;
     public float speed = 45;
+    // Seconds a title stays at full size before the next waiting one replaces it.
+    public float holdTime = 1.5f;
     private bool isR;
+    // True while the panel is open at full size with no title waiting.
+    private bool isSettled;
+
+    private struct LockedTitle
+    {
+        public string title;
+        public Sprite sprite;
+    }
+    private readonly Queue<LockedTitle> waitingTitles = new Queue<LockedTitle>();
     #region 对外接口
     // Use this for initialization
     void Start()
@@ -37,6 +51,11 @@
 
     public override void OnEnter()
     {
+        // An open panel that still has titles waiting goes on with them undisturbed.
+        if (isR && waitingTitles.Count > 0)
+        {
+            return;
+        }
         // If OnEnter runs before Start has set can, the CanvasGroup is fetched here.
         if(can==null)
         {
@@ -46,8 +65,7 @@
         transform.DOKill();
         can.alpha = 1;
         can.blocksRaycasts = true;
-        transform.localScale = Vector3.zero;
-        transform.DOScale(endScal, needTime);
+        ShowNextTitle();
         // isR drives the light rotation in Update.
         isR = true;
     }
@@ -58,6 +76,10 @@
             can = GetComponent<CanvasGroup>();
         }
         can.blocksRaycasts = false;
+        // A running entrance or a pending change of title must not go on once the panel closes.
+        transform.DOKill();
+        isSettled = false;
+        waitingTitles.Clear();
         // Alpha drops to 0 only after the shrink completes.
         transform.DOScale(oriScal, needTime).OnComplete(() =>
         {
@@ -78,6 +100,44 @@
         myTitleImg.sprite = titleSprites[index];
     }
 
+    // Adds a title to those shown in turn. On a closed panel it waits for the next OnEnter.
+    public void QueueTitle(string title, int spriteIndex)
+    {
+        // The sprite is looked up here, so a wrong index fails in the caller and not in a tween.
+        LockedTitle waiting = new LockedTitle();
+        waiting.title = title;
+        waiting.sprite = titleSprites[spriteIndex];
+        waitingTitles.Enqueue(waiting);
+        if (isSettled)
+        {
+            HoldTitle();
+        }
+    }
+
+    // Grows the panel from zero, with the next waiting title or else with what is already set.
+    private void ShowNextTitle()
+    {
+        isSettled = false;
+        if (waitingTitles.Count > 0)
+        {
+            LockedTitle next = waitingTitles.Dequeue();
+            SetLockedTitle(next.title);
+            myTitleImg.sprite = next.sprite;
+        }
+        transform.localScale = Vector3.zero;
+        transform.DOScale(endScal, needTime).OnComplete(HoldTitle);
+    }
+
+    // Leaves the last title open; any other shrinks after holdTime and makes way for the next.
+    private void HoldTitle()
+    {
+        isSettled = waitingTitles.Count == 0;
+        if (!isSettled)
+        {
+            transform.DOScale(oriScal, needTime).SetDelay(holdTime).OnComplete(ShowNextTitle);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
